The profile tests check one saved profile in one temporary folder, and nothing else. Nobody checks that a profile saved into one `ProfileFolder` stays out of sight from another folder and turns up again on switching back. Nobody checks that saving a second profile leaves the first intact.

The cleanup has a flaw too. If the save fails before the temporary folder exists, the cleanup throws and hides the real failure. The second profile test leaves any folder it created behind.

Cover folder isolation and two coexisting profiles. Make the cleanup safe when the folder is missing.

The two profile tests each build a temporary folder path from `Path.GetTempPath()` and a fresh GUID, and assign it straight to `Profiles.ProfileFolder`. The first test saves the current settings as "Work", loads them back and compares them feature by feature. The second test asks for a name nobody saved and checks that the current settings come back. Both tests put `ProfileFolder` back to null in `finally`.

Between them, the profile side covers one question: does one profile survive a round trip through a file? It never checks what `ProfileFolder` is for, which is deciding where profiles live. A test that saves "Work" and then sees `IsUserProfile("Work")` return true would also pass if profiles went to some fixed place and the folder setting were ignored. The tests also never hold two named profiles at once. So they cannot catch a save that overwrites whatever was stored before, or a load that returns the most recent save whatever name is asked for.

The cleanup of the first test has a real weakness. It calls `Directory.Delete(Profiles.ProfileFolder, true)` with no check. Suppose `GetProfileData` or `SaveProfileData` throws before anything creates the folder. Then `Directory.Delete` throws `DirectoryNotFoundException` from inside `finally`. That replaces the exception that actually explains the failure, and `ProfileFolder = null` on the following line never runs, so later tests inherit the temporary path. The second test skips the delete entirely. If reading a missing profile creates the folder (probably it does not, but the test should not depend on that), the folder stays in the temp directory.

I add two small private helpers next to the `AllFeatures` constant. One picks a fresh temporary folder, points `Profiles.ProfileFolder` at it and returns the path. The other deletes a folder recursively, but only if `Directory.Exists` says it is there. `Directory.Exists(null)` returns false, so the cleanup needs no special case for a folder variable that was never assigned. That matters for the new isolation test, where the second folder is only chosen partway through.

I keep the reset of `ProfileFolder` to null as a separate line in each `finally` rather than folding it into the delete helper. The isolation test has two folders to delete and only one reset to do. Keeping the reset visible in every test also matches the file header, which says the profile tests set the folder back to null in `finally`. That sentence stays true, so the header needs no change.

The first test's `finally` now keeps the path in a local and passes it to the delete helper. It no longer reads `Profiles.ProfileFolder` back. Its comment about the recursive delete removing the saved profile together with the folder is still accurate. The second test does its colour restore first, then the folder delete, then the null reset. The colour restore has to come first because it talks to the driver and has nothing to do with the folder.

The first new test covers isolation. It saves "Work" into a fresh folder and records `IsUserProfile("Work")`. It then points at a second fresh folder and records the same call, points back at the first folder by assigning the saved path, and records it a third time. Under correct behaviour the three values are true, false and true. I take all three readings before asserting, the way the existing tests gather their values first. That way a failed assertion does not skip a later folder switch or reading. The cleanup deletes both folders in any case.

I considered a different shape: reading the profile data from the second folder with `GetProfileData("Work", ...)` and comparing it to current settings. The second existing test already shows that an unknown name yields the current settings. But right after saving, "Work" holds exactly the current settings, so that comparison could not tell a hit from a miss. `IsUserProfile` answers the question directly, so the isolation test uses it.

The second new test covers two profiles at once. It saves the current settings as "Work". It then reads the current settings again into a separate struct, raises the first colour entry's brightness by 10, and saves that as "Home". It loads both names back. The checks are that both names are user profiles and that each loaded profile matches what was saved under that name with `AllFeatures`. Loaded "Work" and loaded "Home" must also differ under mask 2, the mask the first test already ties to brightness.

The brightness edit of 10 is the same one the first test makes, so it stays within whatever range that test already relies on. Mask 2 is the only mask the existing comments link to brightness, so I do not assert anything new about masks 1 or 8 for this pair.

Each profile is read into its own fresh `_CUI_PROFILE_DATA`, so the `ColorInfo` arrays of "Work" and "Home" should be separate. Editing `home` cannot reach the already saved `work` through a shared array. If `GetProfileData` were to hand back a cached array, probably the "Work" comparison would start failing. That failure would be a real finding, not a flaw in the test. The data layer has to be checked to settle which it is, not the test.

Take one concrete case under the present lines: `SaveProfileData` throws an I/O error and the folder was never made. The `finally` then calls `Directory.Delete` on a path that does not exist and throws `DirectoryNotFoundException`, so the report names the missing folder and not the I/O error. Under the new lines `Directory.Exists` returns false, nothing is deleted, `ProfileFolder` goes back to null, and the original I/O error is what the runner reports. In the normal case, where "Work" was saved, the folder exists and is deleted recursively exactly as before.

Nothing here changes the audio tests or the `AllFeatures` mask, and the two existing profile tests keep every assertion they have. Their folder naming also stays as it was: the `GfxUI.Tests.` prefix followed by a GUID in "N" format. That means any leftover folders from earlier runs are still easy to recognise in the temp directory.

What the new cases pin down is now clear. `ProfileFolder` really scopes which names count as user profiles, two profiles saved side by side each load back their own data, and the cleanup never hides the test's own failure.

@@ -22,10 +22,34 @@
         /// </summary>
         private const uint AllFeatures = 1u | 2u | 8u;
 
+        /// <summary>
+        /// Points Profiles.ProfileFolder at a new, not yet existing temporary folder and returns
+        /// its path so that finally can delete it.
+        /// </summary>
+        private static string UseFreshProfileFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "GfxUI.Tests." + Guid.NewGuid().ToString("N"));
+            Profiles.ProfileFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a temporary profile folder with everything saved in it. A folder that was never
+        /// written to, or a null path, is skipped, so a failure earlier in the test is not hidden
+        /// behind a DirectoryNotFoundException from the cleanup.
+        /// </summary>
+        private static void DeleteProfileFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void Profiles_SavedProfileLoadsBackAndCompareTellsChangedFeatures()
         {
-            Profiles.ProfileFolder = Path.Combine(Path.GetTempPath(), "GfxUI.Tests." + Guid.NewGuid().ToString("N"));
+            string folder = UseFreshProfileFolder();
             try
             {
                 _CUI_PROFILE_DATA current = new _CUI_PROFILE_DATA();
@@ -52,7 +76,7 @@
             finally
             {
                 // Recursive delete removes the saved profile together with the temporary folder.
-                Directory.Delete(Profiles.ProfileFolder, true);
+                DeleteProfileFolder(folder);
                 Profiles.ProfileFolder = null;
             }
         }
@@ -60,7 +84,7 @@
         [Fact]
         public void Profiles_AnUnknownProfileIsNotAUserProfileAndReadsTheCurrentSettings()
         {
-            Profiles.ProfileFolder = Path.Combine(Path.GetTempPath(), "GfxUI.Tests." + Guid.NewGuid().ToString("N"));
+            string folder = UseFreshProfileFolder();
             // The panel's colour is read before the edit so that finally can write it back.
             _CUI_COLOR_INFO colour = new _CUI_COLOR_INFO { ulDeviceID = DisplayConfigTests.Panel };
             IgfxDH.DataHandler.get_ColorInfo(ref colour);
@@ -85,6 +109,73 @@
             finally
             {
                 IgfxDH.DataHandler.set_ColorInfo(ref colour);
+                DeleteProfileFolder(folder);
+                Profiles.ProfileFolder = null;
+            }
+        }
+
+        [Fact]
+        public void Profiles_AProfileIsAUserProfileOnlyInTheFolderItWasSavedIn()
+        {
+            string first = UseFreshProfileFolder();
+            string second = null;
+            try
+            {
+                _CUI_PROFILE_DATA current = new _CUI_PROFILE_DATA();
+                Profiles.GetProfileData(ProfileUtils.CurrentSettingsName, ref current);
+                Profiles.SaveProfileData("Work", ref current);
+                bool inFirst = ProfileUtils.IsUserProfile("Work");
+
+                // A second fresh folder holds no saved profiles, so the same name is unknown there.
+                second = UseFreshProfileFolder();
+                bool inSecond = ProfileUtils.IsUserProfile("Work");
+
+                // Pointing back at the first folder finds the saved profile again.
+                Profiles.ProfileFolder = first;
+                bool backInFirst = ProfileUtils.IsUserProfile("Work");
+
+                Assert.True(inFirst);
+                Assert.False(inSecond);
+                Assert.True(backInFirst);
+            }
+            finally
+            {
+                DeleteProfileFolder(first);
+                DeleteProfileFolder(second);
+                Profiles.ProfileFolder = null;
+            }
+        }
+
+        [Fact]
+        public void Profiles_TwoSavedProfilesEachLoadBackTheirOwnData()
+        {
+            string folder = UseFreshProfileFolder();
+            try
+            {
+                _CUI_PROFILE_DATA work = new _CUI_PROFILE_DATA();
+                Profiles.GetProfileData(ProfileUtils.CurrentSettingsName, ref work);
+                Profiles.SaveProfileData("Work", ref work);
+                // The second profile differs from the first only in brightness, which mask 2 covers.
+                _CUI_PROFILE_DATA home = new _CUI_PROFILE_DATA();
+                Profiles.GetProfileData(ProfileUtils.CurrentSettingsName, ref home);
+                home.DisplayInfo.ColorInfo[0].iBrightness += 10;
+                Profiles.SaveProfileData("Home", ref home);
+
+                _CUI_PROFILE_DATA loadedWork = new _CUI_PROFILE_DATA();
+                Profiles.GetProfileData("Work", ref loadedWork);
+                _CUI_PROFILE_DATA loadedHome = new _CUI_PROFILE_DATA();
+                Profiles.GetProfileData("Home", ref loadedHome);
+
+                Assert.True(ProfileUtils.IsUserProfile("Work"));
+                Assert.True(ProfileUtils.IsUserProfile("Home"));
+                // Saving Home must not overwrite Work; each name loads back what was saved under it.
+                Assert.True(Profiles.CompareProfileData(ref loadedWork, ref work, AllFeatures));
+                Assert.True(Profiles.CompareProfileData(ref loadedHome, ref home, AllFeatures));
+                Assert.False(Profiles.CompareProfileData(ref loadedWork, ref loadedHome, 2u));
+            }
+            finally
+            {
+                DeleteProfileFolder(folder);
                 Profiles.ProfileFolder = null;
             }
         }
